Kitchen slips for an order can only be printed all at once. When one kitchen loses its slip or its printer jams, sending it again also sends duplicates to every other kitchen with lines in that order, and staff may cook those dishes twice.

A caller should be able to limit the print to chosen kitchens, find out beforehand which kitchens an order has lines for so that only those are offered, and learn afterwards which kitchens were actually sent a slip. Existing calls that name no kitchens must keep printing for every kitchen as they do today.

PrintKitchenFish takes a connection string, a document id, EditMode and the startup path, and nothing in that signature says which kitchens are wanted. It reads the complete kitchen list with KitchensBLL.GetList and walks all of it. Inside the walk, an order line goes to a kitchen when the KitchenID of its commodity's first subgroup equals kitchen.ID, and the finished report goes out through Print(false) to kitchen.PrinterName. The only thing that holds a slip back is a kitchen having no lines.

That is right for a new order and awkward for a reprint. A slip is a work instruction, so a second copy in a kitchen that did not need one is more than wasted paper: somebody may prepare the food again. The cause is simply that the choice of kitchens is fixed inside the method, so a caller who needs one slip has no way to ask for one.

Take an order with a line for kitchen 1, a line for kitchen 2 and nothing for kitchen 3. Today a call for that order sends two slips, to 1 and 2, and there is no variation of the call that sends only the one for 2. With a selection holding just 2, the kitchen list shrinks to that kitchen before the walk starts, one slip goes to its printer, and the method hands back a list containing 2.

I want this as an overload with a fifth parameter, kitchenIds, and the four-argument method kept as a void method that passes null. The restaurant sales form and an existing test both use the four-argument call with Application.StartupPath, and they should neither change nor behave differently. An optional parameter on the single method would also compile for them, but it would alter the method's signature for anything already built against it. A separate overload avoids that and lets the new form have a return value without touching the old one.

Null and empty need distinct meanings. Null means no restriction, which is what the old entry point relies on. An empty collection means that nobody is chosen, so nothing prints. Treating empty as all would be dangerous here: a screen where the user unticks every kitchen would then print to all of them, which is exactly the duplication I am trying to prevent.

Filtering KitchenList once, straight after it is read, is simpler than testing the selection inside the walk. The loop over kitchens then stays as it is, and the kitchens keep the order GetList gives them, whatever order the caller lists the ids in. Because the check is a Contains on the selection, an id that is given twice still yields one slip. An id that matches no kitchen selects nothing and raises no error.

Ignoring an unmatched id silently would leave the caller guessing, and so would choosing a kitchen that has no lines. In the example, a selection of only 3 prints nothing, and without feedback that looks the same as success. So the overload returns the ids of the kitchens whose slips it sends, and for that call the list is empty. I prefer ids to a bare count because a caller who picks 2 and 3 can see that only 2 is served. The id is recorded after Print returns, so it means the slip is handed to the printer, not that paper has come out. If Print throws, the exception still leaves the method and no list comes back.

A user also needs something sensible to choose from. Offering every kitchen invites the empty result I just described, so GetKitchensWithLines answers which kitchens the order concerns. It retrieves the document, walks the kitchen list and keeps each kitchen with at least one matching line, stopping at the first match so that no kitchen appears twice. For the example order it gives kitchens 1 and 2. It returns the kitchen records instead of ids, since a screen probably wants more than a number to show.

That answer is only useful if it agrees with what is printed. If the comparison of KitchenID with kitchen.ID were written out in both places, a later change to one of them would make the screen offer kitchens that get no slip, or hide ones that do. I therefore move the rule into a private GoesToKitchen and have both places call it. The comparison itself is the same expression, still based on the first commodity and its first subgroup, and the comment explaining that moves along with it.

The selection is a collection of long, in line with docRefId. The type of the kitchen's ID is probably an integer type, though that still has to be checked, so I go through Convert.ToInt64 for both the Contains test and the recorded id. This keeps the public signature on one plain type whatever numeric width the record uses. Taking KitchensBLL objects as the selection would avoid the conversion, but two separately loaded records for the same kitchen are probably different objects, and matching on them would fail quietly.

There is a gap between asking and printing: the order can change after GetKitchensWithLines answers. I do not try to lock anything. The print still decides from the document as it is at that moment, and the returned ids tell the caller what was sent, so a kitchen that loses its last line in between simply does not appear. The overview at the top of the source should mention both the selection and the question that can be asked beforehand, since it describes what gets printed.

Tests can pin down GetKitchensWithLines without any printer: an order with lines for two of three kitchens gives those two, and a kitchen with several lines appears once. For printing, the important cases are a selection of one kitchen returning just that id, a kitchen without lines returning an empty list, an empty selection sending nothing, and null returning every kitchen with lines. The null result should hold the same ids as GetKitchensWithLines for the same order. Cases that really print need a harmless printer set on the kitchen record, because Print(false) sends the slip without a dialog.

@@ -4,6 +4,8 @@
  * each kitchen it builds a table of the order lines whose commodity belongs to that kitchen. Each
  * kitchen with at least one line gets its own Stimulsoft report, loaded from KitchenFish.mrt, fed
  * the four tables and sent to that kitchen's printer. Kitchens with no lines print nothing.
+ * The caller may limit the print to chosen kitchens, and may ask beforehand which kitchens have
+ * lines in the document.
  */
 using GalvaTor.Models;
 using PelviTra.Models;
@@ -17,7 +19,17 @@
 {
     public class PrintBLL
     {
+        // Prints a slip for every kitchen that has lines in the order.
         public static void PrintKitchenFish(string ConnectionString, long docRefId, bool EditMode, string StartupPath)
+        {
+            PrintKitchenFish(ConnectionString, docRefId, EditMode, StartupPath, null);
+        }
+
+        // Prints slips only for the kitchens whose IDs are in kitchenIds, for example to replace
+        // one lost slip. Null means every kitchen, and an empty collection prints nothing.
+        // Returns the IDs of the kitchens that were sent a slip. A chosen kitchen without lines in
+        // the order gets no slip and is missing from the result.
+        public static List<long> PrintKitchenFish(string ConnectionString, long docRefId, bool EditMode, string StartupPath, ICollection<long> kitchenIds)
         {
             PelviTra.Models.DocRefrenceBLL docRef = new PelviTra.Models.DocRefrenceBLL();
             docRef = PelviTra.Models.DocRefrenceBLL.Retrieve(ConnectionString, docRefId);
@@ -39,6 +51,8 @@
             DataTable dtStoreInfo = new DataTable();
             //Reserve
             DataTable dtReserver = new DataTable();
+            // Kitchens that were sent a slip
+            List<long> printedKitchenIds = new List<long>();
 
             dtStoreInfo.Clear();
             dtStoreInfo.Columns.Add("StoreName", typeof(string));
@@ -111,6 +125,12 @@
             List<GalvaTor.Models.KitchensBLL> KitchenList;
             KitchenList = new List<GalvaTor.Models.KitchensBLL>();
             KitchenList = GalvaTor.Models.KitchensBLL.GetList(ConnectionString);
+            // Without a selection the whole list is used. An ID that matches no kitchen is
+            // ignored.
+            if (kitchenIds != null)
+            {
+                KitchenList = KitchenList.FindAll(x => kitchenIds.Contains(Convert.ToInt64(x.ID)));
+            }
 
             foreach (GalvaTor.Models.KitchensBLL kitchen in KitchenList)
             {
@@ -132,9 +152,7 @@
                     else
                         sharh = factorDetail.Commodity[0].Name;
 
-                    // Only the first subgroup of the line's first commodity decides which kitchen
-                    // the line goes to.
-                    if (factorDetail.Commodity[0].CommoditySubGroup[0].KitchenID == kitchen.ID)
+                    if (GoesToKitchen(factorDetail, kitchen))
                     {
                         DataRow dr = dtPrintFish.NewRow();
                         dr["ComName"] = sharh;
@@ -171,9 +189,43 @@
                     // to it without showing a print dialog.
                     FillReport24.PrinterSettings.PrinterName = kitchen.PrinterName;
                     FillReport24.Print(false);
-
+                    // The slip has been handed to the printer. Whether it came out on paper is not
+                    // known here.
+                    printedKitchenIds.Add(Convert.ToInt64(kitchen.ID));
                 }
             }
+
+            return printedKitchenIds;
+        }
+
+        // Lists the kitchens that have at least one line in the order, so that a user can be
+        // offered only those when choosing which slips to print.
+        public static List<GalvaTor.Models.KitchensBLL> GetKitchensWithLines(string ConnectionString, long docRefId)
+        {
+            PelviTra.Models.DocRefrenceBLL docRef = PelviTra.Models.DocRefrenceBLL.Retrieve(ConnectionString, docRefId);
+            List<GalvaTor.Models.KitchensBLL> kitchensWithLines = new List<GalvaTor.Models.KitchensBLL>();
+
+            foreach (GalvaTor.Models.KitchensBLL kitchen in GalvaTor.Models.KitchensBLL.GetList(ConnectionString))
+            {
+                foreach (PelviTra.Models.FactorDetailBLL factorDetail in docRef.Factor[0].FactorDetail)
+                {
+                    if (GoesToKitchen(factorDetail, kitchen))
+                    {
+                        // One line is enough, and stopping here lists each kitchen only once.
+                        kitchensWithLines.Add(kitchen);
+                        break;
+                    }
+                }
+            }
+
+            return kitchensWithLines;
+        }
+
+        // Only the first subgroup of the line's first commodity decides which kitchen the line
+        // goes to.
+        private static bool GoesToKitchen(PelviTra.Models.FactorDetailBLL factorDetail, GalvaTor.Models.KitchensBLL kitchen)
+        {
+            return factorDetail.Commodity[0].CommoditySubGroup[0].KitchenID == kitchen.ID;
         }
     }
 }
